A prop attack can only ever send out one projectile per animation signal or passive trigger, in exactly the yaw the caller fixed. An attack that should throw a spread of knives or shards cannot be set up without stacking several signals, and those would all fly along the same yaw. Designers should be able to choose, per prop and on the character itself, how many projectiles one signal launches and the angle between neighbours, centred on the given yaw. Each projectile carries the full hit. Props without such a setting must launch as they do now, for both skills and passives.

Both entry points do the same thing at their end: they build one normal and one critical HitData and call Launch once with ownerRotateValue. The class comment says that this yaw becomes the owner's facing for the launch. So one signal means one projectile in one direction, and nothing on the component can change that. Its only field at the top is the cached owner_.

The callers in AnimationController pass a signal parameter and a yaw, and the passive one also passes a target and a passive index. I want those calls to stay as they are, so the number and the angle have to come from somewhere other than the arguments. Packing them into the signal string would turn a plain prop name into a small format that every animation author has to know. A serialized list on the component fits better: each entry names a prop, a count and a step in degrees. The component is fetched from the character's children, so it probably sits on a prefab where designers can fill that list in. If some characters get it added from code instead, their list is simply empty, which still has to be checked against how characters are built.

The spread itself is only a set of yaws, so one helper can turn the prop name and the caller's yaw into an array, and both entry points can loop over it. The formula is the yaw plus (i - (count - 1) * 0.5) times the step. I prefer a step between neighbours to a total arc, because it needs no division by count - 1 and designers can raise the count without the gaps closing up.

Take a signal for a prop "knife" with yaw 90. Today Launch is called once with 90. With an entry of count 3 and step 15, it is called with 75, 90 and 105. With count 2 and the same step, the yaws are 82.5 and 97.5, so an even fan leaves the centre free and stays symmetric. If "knife" has no entry, the helper returns an array holding just 90, and the single Launch call gets the same value as before, without passing through any arithmetic.

The hits need care. The present code copies what the skill manager returns into a new HitData before handing it on, which suggests that a projectile keeps or alters its own hit. Sharing one pair across a fan could then let the first projectile affect the others. I therefore build the normal and critical hits inside the loop, with the very expressions that are there now, so each projectile owns its pair. The consequence is that a fan of three carries three full hits, which is a balance matter for whoever fills in the count.

An entry freshly added in the inspector may arrive with a count of 0, and someone can type a negative one. Either would give an empty or invalid array, so any count below 2 falls back to the single launch. A step of 0 with a count of 3 stacks three projectiles on the same yaw, which is odd but harmless and clearly what was entered. If two entries name the same prop, the first one wins. Existing prefabs hold no data for the new field, so they should keep the empty array from its initializer.

Every projectile in a fan gets the same target. One that steers towards its target would probably bend back to it and narrow the spread, so that is worth trying with a homing prop before designers rely on it. A test should pin down the yaws for counts 1, 2 and 3, the untouched yaw for an unlisted prop, the fallback for a count of 0, and that the skill path and the passive path both launch the full fan. The class comment also has to mention the fan, since it describes a single launch per signal.

@@ -4,10 +4,23 @@
 /// The prop attacks of a character: a PropAttack animation signal, or a passive's prop attack
 /// list (SkillManager.SendPropAttackSignal), names one of the owner's projectiles, which is
 /// launched from the owner with the hit of the skill in use, or of the passive. The yaw the
-/// callers fix at the signal becomes the owner's facing for the launch.
+/// callers fix at the signal becomes the owner's facing for the launch. A prop that has a fan
+/// set is launched several times at once, its projectiles spread evenly around that yaw.
 /// </summary>
 public class PropAttackManager : MonoBehaviour
 {
+	/// <summary>How many projectiles one signal of a prop launches, and the degrees between neighbours.</summary>
+	[System.Serializable]
+	class PropFan
+	{
+		public string propAniName = "";
+		public int count = 1;
+		public float stepAngle = 0f;
+	}
+
+	[SerializeField]
+	PropFan[] fans_ = new PropFan[0];
+
 	AI owner_;
 
 	AI Owner
@@ -23,6 +36,18 @@
 		}
 	}
 
+	/// <summary>The yaw of each projectile of one signal: the given yaw alone, unless the prop has a fan.</summary>
+	float[] LaunchYaws(string propAniName, float ownerRotateValue)
+	{
+		PropFan fan = System.Array.Find(fans_, f => f.propAniName == propAniName);
+		if (fan == null || fan.count < 2)
+			return new float[] { ownerRotateValue };
+		float[] yaws = new float[fan.count];
+		for (int i = 0; i < yaws.Length; i++)
+			yaws[i] = ownerRotateValue + (i - (fan.count - 1) * 0.5f) * fan.stepAngle;
+		return yaws;
+	}
+
 	public void PropAttackProcess(string propAniName, float ownerRotateValue)
 	{
 		AI ai = Owner;
@@ -33,9 +58,12 @@
 		if (skillIndex < 0 || skillIndex >= skillManager.SkillList.Count)
 			return;
 		SkillData skillData = skillManager.SkillList[skillIndex];
-		HitData normal = new HitData(skillManager.GetSkillHitData(skillData, skillIndex, false));
-		HitData critical = new HitData(skillManager.GetSkillHitData(skillData, skillIndex, true));
-		Launch(ai, propAniName, normal, critical, ai.targetObject, ownerRotateValue);
+		foreach (float yaw in LaunchYaws(propAniName, ownerRotateValue))
+		{
+			HitData normal = new HitData(skillManager.GetSkillHitData(skillData, skillIndex, false));
+			HitData critical = new HitData(skillManager.GetSkillHitData(skillData, skillIndex, true));
+			Launch(ai, propAniName, normal, critical, ai.targetObject, yaw);
+		}
 	}
 
 	public void PassivePropAttackProcess(string propAniName, GameObject target, float ownerRotateValue, int passiveSkillIndex)
@@ -47,9 +75,12 @@
 		PassiveSkillData passiveData = skillManager.GetPassiveSkillData(passiveSkillIndex);
 		if (passiveData == null)
 			return;
-		HitData normal = new HitData(skillManager.GetPassiveSkillHitData(passiveData, passiveSkillIndex, false, ai));
-		HitData critical = new HitData(skillManager.GetPassiveSkillHitData(passiveData, passiveSkillIndex, true, ai));
-		Launch(ai, propAniName, normal, critical, target, ownerRotateValue);
+		foreach (float yaw in LaunchYaws(propAniName, ownerRotateValue))
+		{
+			HitData normal = new HitData(skillManager.GetPassiveSkillHitData(passiveData, passiveSkillIndex, false, ai));
+			HitData critical = new HitData(skillManager.GetPassiveSkillHitData(passiveData, passiveSkillIndex, true, ai));
+			Launch(ai, propAniName, normal, critical, target, yaw);
+		}
 	}
 
 	void Launch(AI ai, string propAniName, HitData normal, HitData critical, GameObject target, float ownerRotateValue)
